Picking up litter always pays the same flat amount. Every click pays a fixed fraction of the current output, so sweeping through a full pile of twenty pieces feels no different from tapping one piece now and then. We want a small combo reward. Clicks that follow each other quickly should build a chain that raises the payout step by step, up to a sensible ceiling. The chain should reset after a short pause. The first click of any chain must still pay exactly what it pays today. The UI should be able to read the current chain so it can show it.

Today `OnClick` does three things. It hands the piece's point id back to `leftIds` and drops the piece from `clearances`. Then it computes `reward` as `MainCanvas.allOutput_m * ratioMin`, passes it with `MainCanvas.allOutput_mu` to `UserDataHelper.User.AddMoney`, and shows the same amount as floating text through `GenHeadAME`. Nothing in that path depends on how the player clicks. The reward is a pure function of the current output, so the fastest possible sweep of a full field pays exactly the same per piece as a single lazy tap.

This class exists to turn clicks on litter into money, so the payout rule belongs here. The class already has a timing mechanism in `Update` for spawning. A click-timing rule sits naturally next to it and uses the same `Time.time` clock.

The shape I want is a chain counter. Each click that comes within a short window of the previous one raises the counter by one, up to a ceiling. A click after a longer gap starts the counter again at zero. The reward becomes the existing base amount times `1 + step × count`. Because the first click of a chain has a count of zero, its payout is unchanged. A player who never chains clicks sees exactly today's numbers. That matters because `ratioMin` is presumably tuned against the economy, and I do not want to shift the baseline.

For the numbers, I pick a window of 1.5 seconds, a step of 0.1 and a ceiling of ten steps, so the multiplier tops out at 2.0. All three become `private const` fields next to `ratioMin`. That matches how `spawnInterval`, `maxSpawned` and `startSpawn` are already declared. Keeping them as constants rather than serialized fields follows the file's habit: the component is added from code by the building manager with `AddComponent<ClearanceBuilding>()`, so inspector fields would never be set anyway.

Two pieces of state are needed: `comboCount` and `lastClickTime`. I initialise `lastClickTime` to `float.NegativeInfinity` rather than 0. A click made in the first 1.5 seconds of play must not be mistaken for a continuation of a click that never happened. With negative infinity, `Time.time - lastClickTime` is positive infinity, which is always greater than the window, so the first real click starts at zero.

Inside `OnClick`, the order is: compare `Time.time - lastClickTime` with `comboWindow`, then either bump the count with `Mathf.Min(comboCount + 1, comboMaxSteps)` or reset it to zero, then store `Time.time` as the new `lastClickTime`, and only then compute the reward. The comparison is `<=`, so two clicks landing in the same frame (a difference of 0) count as a chain. The slot bookkeeping with `leftIds` and `clearances` stays above this and is untouched. So do the `AddMoney` call, the `HUDMoney` effect and the floating text. They simply receive the larger `reward`. The floating text therefore shows what was actually credited, which keeps the existing comment about `reward` and `allOutput_mu` travelling together true.

Since the UI should be able to show the chain, I expose two read-only properties: the current count and the multiplier it implies. The multiplier property is also what `OnClick` multiplies by, so the displayed value and the paid value cannot drift apart. The static `BuildingManager.clearanceBuilding` reference probably gives UI code an easy way to reach them.

A counter that is only corrected on the next click would leave a stale value on screen. After a burst, the UI would keep showing ×1.5 until the player clicks again. To avoid that, `Update` clears `comboCount` once more than `comboWindow` seconds have passed since `lastClickTime`. I put this check before the spawn block and outside the `clearances.Count < maxSpawned` condition. The chain must expire even while the field is full and spawning is paused. The check uses the strict `>`, the exact complement of the `<=` in `OnClick`, so the two places agree on when a chain is still alive.

An alternative the code suggests is to drop the stored count and scale the reward from the current number of pieces, for example paying more when `clearances.Count` is high. I reject that. It rewards waiting rather than quick clicking, and it would change the payout of a single tap, which breaks the promise that non-chaining players see no difference. Another option is to fold the multiplier into `ratioMin`, but that is a `const` and describes the base rate. Keeping it fixed and applying the multiplier separately is clearer.

A worked example with `allOutput_m` at 300. Today every click pays 300 × 0.033333 = 9.9999. With the change, the first click pays 9.9999 × 1.0 = 9.9999, the same as now. A second click 0.8 seconds later raises the count to 1 and pays 9.9999 × 1.1 ≈ 10.99989. Keep clicking within the window and the eleventh click reaches the count of 10. It and every later click in the chain pay 9.9999 × 2.0 = 19.9998. If the player then waits two seconds, `Update` resets the count, and the next click pays 9.9999 again.

Edge cases. `Mathf.Min` caps the count, so very long chains cannot grow the multiplier without bound. Because `lastClickTime` starts at negative infinity, there is no special case for the very first click. The reward expression keeps `MainCanvas.allOutput_m` on the left, multiplied by floats as it is today, so whatever numeric type that field has, the arithmetic is the same kind it already supports. Time spent with the component disabled still advances `Time.time`, so a chain cannot survive a long pause.

Some comments have to follow the change. The summary on `ratioMin` says a click pays `allOutput_m` × 0.033333. That is now only true of a chain's first click, so I reword it. The header comment at the top of the file describes `OnClick` as granting a reward scaled from `allOutput_m`, and I extend it to mention the chain multiplier and its reset in `Update`.

What a test should pin down: a single click after a pause longer than the window pays exactly `allOutput_m * ratioMin`. Clicks spaced at or under 1.5 seconds raise the multiplier by 0.1 each. The multiplier never exceeds 2.0. The count drops back to 0 through `Update` alone, without any click, once the window has elapsed. The amount passed to `AddMoney` equals the amount passed to `GenHeadAME`.

@@ -4,7 +4,9 @@
  * leftIds, and spawns five pieces. Update adds one more every 5 seconds while fewer than 20 exist.
  * Each spawn takes a random template and a random free slot, removing that slot from leftIds.
  * OnClick returns the slot, drops the piece from the active list and grants a reward scaled from
- * MainCanvas.allOutput_m.
+ * MainCanvas.allOutput_m. Clicks that follow each other within comboWindow seconds build a chain
+ * that raises the reward by comboStep per link, up to comboMaxSteps links; Update clears the chain
+ * once the window has passed without a click.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,10 +27,26 @@
         private static Vector2 rotateRange = new Vector2(0f, 360f);
 
         /// <summary>
-        /// Reward fraction: a click pays allOutput_m × 0.033333, so an output of 300 pays about 10.
+        /// Base reward fraction: the first click of a chain pays allOutput_m × 0.033333, so an
+        /// output of 300 pays about 10. Later clicks in the chain multiply this by ComboMultiplier.
         /// </summary>
         private const float ratioMin = 0.033333f;
 
+        /// <summary>
+        /// A click no more than this many seconds after the previous one continues the chain.
+        /// </summary>
+        private const float comboWindow = 1.5f;
+
+        /// <summary>
+        /// Extra reward fraction added for each link of the chain.
+        /// </summary>
+        private const float comboStep = 0.1f;
+
+        /// <summary>
+        /// Highest chain count; with comboStep 0.1 the multiplier tops out at 2.0.
+        /// </summary>
+        private const int comboMaxSteps = 10;
+
         private const float spawnInterval = 5f;
 
         private const int maxSpawned = 20;
@@ -39,6 +57,13 @@
 
         private float nextSpawnTime = 0f;
 
+        private int comboCount = 0;//连击数
+
+        /// <summary>
+        /// Negative infinity so that the first click is never taken as part of a chain.
+        /// </summary>
+        private float lastClickTime = float.NegativeInfinity;
+
         /// <summary>
         /// Indexed by the same ids kept in leftIds; an id is in leftIds while its point is free.
         /// </summary>
@@ -47,6 +72,22 @@
         private List<int> leftIds;//可以刷新的ID
 
         private Transform clearanceParent;
+
+        /// <summary>
+        /// Current chain length, 0 when no chain is running.
+        /// </summary>
+        public int ComboCount
+        {
+            get { return comboCount; }
+        }
+
+        /// <summary>
+        /// Factor applied to the base reward of the next click in the running chain.
+        /// </summary>
+        public float ComboMultiplier
+        {
+            get { return 1f + comboStep * comboCount; }
+        }
 
         void Start()
         {
@@ -85,6 +126,12 @@
 
         void Update()
         {
+            // The chain expires even while the field is full, so the UI never shows a stale count.
+            if (comboCount > 0 && Time.time - lastClickTime > comboWindow)
+            {
+                comboCount = 0;
+            }
+
             if (clearances.Count < maxSpawned)
             {
                 // The deadline only advances while below the cap. If a click frees a slot after
@@ -132,8 +179,21 @@
 
             clearances.Remove(clearance);
 
-            // reward and allOutput_mu are passed together to both AddMoney and the floating text.
-            var reward = MainCanvas.allOutput_m * ratioMin;
+            // A click within comboWindow of the previous one extends the chain, otherwise it
+            // starts a new chain at 0 so that it pays the plain base reward.
+            if (Time.time - lastClickTime <= comboWindow)
+            {
+                comboCount = Mathf.Min(comboCount + 1, comboMaxSteps);
+            }
+            else
+            {
+                comboCount = 0;
+            }
+            lastClickTime = Time.time;
+
+            // reward and allOutput_mu are passed together to both AddMoney and the floating text,
+            // so the text shows the amount including the chain bonus.
+            var reward = MainCanvas.allOutput_m * ratioMin * ComboMultiplier;
 
             UserDataHelper.User.AddMoney(reward, MainCanvas.allOutput_mu);
 
